While the window is in its processing layout, the toolbar and settings are locked, but the file name box, the data range boxes, the replay buttons, the replay filter lists and the replay switch and mode buttons keep whatever state came before. After a stop, they remain usable mid-processing. The processing layout should lock them too.

SyoriTyuuDisable turns off every transport button on both toolbars and buttonFileOpen. It clears PlayTyuu and StopTyuu. It also disables the stimulus, trace, accumulation, range, filter and export controls, the two step tabs and comboBoxEasySettings. Its own comment admits that the replay lists, file name box, range boxes and button arrays are not written and keep the values from the previous state. If the previous state is the stopped layout, those controls are probably still enabled. A user could then retype the file name or range, press a replay button, or change the replay filters while processing runs. That contradicts what the rest of the layout is saying.

I want the processing layout to own these controls explicitly. The closest model is the replay and stepping layouts, which already lock the same group: textBoxFileName, the four range boxes, the 16 entries of buttonsrep, comboBoxLPFReplay and comboBoxHPFReplay, and toolStripButtonSwitch and toolStripButtonSwitch2. The stepping layout also disables toolStripButtonMode, and I follow it here because nothing should change modes while processing. I reuse the same Enabled assignments, the same 16-count loop and the same setButtonEnablePlayButton calls with 0, with the file's Japanese section comments. That way the new block reads like its siblings and depends on the same assumption that buttonsrep holds at least 16 entries. I leave comboBoxDelay and the step button arrays alone for now, so the comment only needs to shrink to name what is still inherited.

For example, suppose the window goes from the stopped layout into processing, with textBoxFileName.Enabled true and buttonsrep[3].Enabled true. Today both stay true. With the new lines, both become false, and the replay switch, mode and filter controls become false as well. If the previous state already had them off, as in stepping, the result is the same as today. A later call to the stopped or end-of-data layout turns them back on, because those methods write all of these controls. Nothing is lost after processing ends.

A test should enter the stopped layout, then processing, and check that each of these controls reports Enabled false. It should then return to stopped and check that they are enabled again.

@@ -496,8 +496,8 @@
             setButtonEnablePlayButton(toolStripButtonNext2, 0);
 
             // Clears both PlayTyuu and StopTyuu, so code that reads them sees neither playing nor
-            // stopped. The replay lists, file name box, range boxes and button arrays are not
-            // written here and keep the values from the previous state.
+            // stopped. The step button arrays and the speed list are not written here and keep
+            // the values from the previous state.
             buttonFileOpen.Enabled = false;
             PlayTyuu = 0;
             StopTyuu = 0;
@@ -532,6 +532,30 @@
 
             //step2表示項目
             tabStep2Enabled(0);
+
+            //ファイル名の表示窓
+            textBoxFileName.Enabled = false;
+
+            //データの一覧窓
+            textBoxTraceFrom.Enabled = false;
+            textBoxTimeFrom.Enabled = false;
+            textBoxTraceTo.Enabled = false;
+            textBoxTimeTo.Enabled = false;
+            for (int i = 0; i < 16; i++)
+            {
+                this.buttonsrep[i].Enabled = false;
+            }
+
+            //ローパス・ハイパスフィルタのリスト
+            comboBoxLPFReplay.Enabled = false;
+            comboBoxHPFReplay.Enabled = false;
+
+            //リプレイ切り替えボタン
+            setButtonEnablePlayButton(toolStripButtonSwitch, 0);
+            setButtonEnablePlayButton(toolStripButtonSwitch2, 0);
+
+            //リプレイトレインモード操作ボタン
+            setButtonEnablePlayButton(toolStripButtonMode, 0);
 
             //EasySettings
             comboBoxEasySettings.Enabled = false;
